Combining two system events with + always lets the right-hand event's arguments replace same-named ones on the left. Callers also need to fill in only the arguments an event lacks, so defaults can be supplied without losing values already set. The + operator must behave as it does now.

The + operator on SystemEvent walks the argument keys of the right event, and for each key it calls SetArgument when the left event already has that name and AddArgument when it does not. An existing value on the left is therefore always replaced. That suits updating an event, but not completing one with defaults: a caller who wants the left values to win has to write the loop and the ArgumentExists check by hand.

I put the loop into a public instance method, MergeArguments, which takes the source event and a flag saying whether existing values are overwritten. The operator calls it with true, so the rule for combining arguments lives in one place. Swapping the operands is no real substitute: b + a lets a's values win, but it changes and returns b, whose subject is not the one wanted. A second operator would hide the choice, whereas a named method with a flag spells it out. Inside the loop SetArgument is enough, because it already falls back to AddArgument when the name is absent.

Take a holding X=1 and b holding X=2 and Y=3. Today a + b leaves a with X=2 and Y=3, and it still does afterwards. Calling a.MergeArguments(b, false) leaves a with X=1 and Y=3, and b is untouched in both cases. The decision rests on ArgumentExists and not on the value, so if a holds X as null, that null counts as set and stays. I prefer this, since a stored null may be deliberate.

The operator keeps its own check and still returns null when either operand is null. The new method has no such result to give, so a null source simply fails with a NullReferenceException. Tests should pin down the overwriting result of +, that it returns the left instance, the filling case above, and the stored null that survives filling.

@@ -164,14 +164,7 @@
         public static SystemEvent operator +(SystemEvent anEvent, SystemEvent anotherEvent)
         {
             if (anEvent == null || anotherEvent == null) return null;
-            string[] argKeys = anotherEvent.GetArgumentKeys();
-            foreach (string argKey in argKeys)
-            {
-                var argValue = anotherEvent.GetArgument(argKey);
-                if (anEvent.ArgumentExists(argKey)) anEvent.SetArgument(argKey, argValue);
-                else
-                    anEvent.AddArgument(argKey, argValue);
-            }
+            anEvent.MergeArguments(anotherEvent, true);
 
             return anEvent;
         }
@@ -189,5 +182,18 @@
                 AddArgument(argumentName, argumentValue);
             }
         }
+
+        /// <summary>
+        /// Copies the arguments of another event into this one. With overwriteExisting false only
+        /// missing names are added; a name stored with a null value counts as existing.
+        /// </summary>
+        public void MergeArguments(SystemEvent source, bool overwriteExisting)
+        {
+            foreach (string argKey in source.GetArgumentKeys())
+            {
+                if (overwriteExisting || !ArgumentExists(argKey))
+                    SetArgument(argKey, source.GetArgument(argKey));
+            }
+        }
     }
 }
